The header button always draws its border with the same barely rounded corners because the radius is fixed in the paint code. Users who want square corners or a softer rounding have no way to choose. Please make the corner radius a setting on the button. The default must keep today's look, and a change must show at once. Zero should give plain square corners, and very large values must not break the drawing.

Right now Handle_Paint always passes a radius of 1 to DrawRoundRect, so every corner gets a 2x2 arc box. The only way to change the rounding is to change the literal. The button is meant to be dropped onto forms with a size set by callers, such as 120x24 or 100x30, so a designer-visible setting is the natural home for this value. I'll add a public int CornerRadius property with a backing field that defaults to 1, marked with DefaultValue(1) and the Appearance category. That way existing buttons serialize and render exactly as they do now.

The setter clamps negative values to 0 and calls Invalidate only when the value actually changes. That way a new radius shows right away instead of waiting for some unrelated repaint. I don't want to clamp against the control size in the setter, because the size can change after the radius is set. The cap against the size belongs in Handle_Paint, where Width and Height are current.

DrawRoundRect shrinks width and height by the pen width, so on a 100x30 button the path runs from (0,0) to (99,29). An arc box of 2*radius therefore has to fit inside Width-1 and Height-1. Handle_Paint will use System.Math.Min(CornerRadius, (System.Math.Min(Width, Height) - 1) / 2). For 100x30 that cap is 29/2 = 14, so a 28x28 box still fits inside the 29-pixel height. With the default radius of 1 the result is min(1, 14) = 1, which is today's call unchanged. A radius of 20 on the same button gets capped to 14 instead of producing arcs that cross each other. For a zero-sized control, (0 - 1) / 2 truncates to 0 in C#, so the cap never goes negative. I'm using fully qualified System.Math because the file has no using System and already writes System.EventArgs out in full.

Radius 0 needs its own path in DrawRoundRect. With radius 0 the AddArc and DrawArc calls would get a zero-sized rectangle, which GDI+ probably rejects. Drawing the path anyway would also be wasted work. After the pen-width shrink, DrawRoundRect will return early with graphics.DrawRectangle(penLine, x, y, width, height) when radius is 0 or less. On 100x30 that is the same outer edge, from (0,0) to (99,29), with square corners and no arc colour. The summary of DrawRoundRect currently says it always draws four arcs, so I'll extend it to describe this case. I'll also rewrite the "Radius 1 gives each corner a 2x2 arc box" comment in Handle_Paint, since the radius will no longer be fixed.

A test should check that a new button reports CornerRadius 1 and that setting -3 reads back as 0. It should also check that painting a 100x30 button with radius 0 and with radius 50 both succeed without throwing. Callers that only set Text, Bounds or Size see no difference.

@@ -50,7 +50,29 @@
 		private Color targetBackColor = InactiveBackColor;
 		private Color targetForeColor = InactiveForeColor;
 
+		private int cornerRadius = 1;
+
 		#endregion
+
+		/// <summary>
+		/// Corner radius of the drawn border in pixels. 0 draws square corners; negative values
+		/// are stored as 0, and at paint time the radius is capped to fit the control.
+		/// </summary>
+		[DefaultValue(1)]
+		[Category("Appearance")]
+		public int CornerRadius
+		{
+			get { return cornerRadius; }
+			set
+			{
+				var newValue = System.Math.Max(0, value);
+				if (cornerRadius == newValue)
+					return;
+				cornerRadius = newValue;
+				Invalidate();
+			}
+		}
+
 		public ExHeaderSimpleButton()
 		{
 			InitializeComponent();
@@ -128,9 +150,11 @@
 					var g = e.Graphics;
 					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
 
-					// Radius 1 gives each corner a 2x2 arc box, so the border is a one-pixel
-					// rectangle with slightly rounded corners around the control's full size.
-					DrawRoundRect(g, penLine, penArc, 0, 0, Width, Height, 1);
+					// CornerRadius gives each corner a (2 * radius) square arc box; the default 1
+					// gives 2x2. The radius is capped so the box fits inside the pen-shrunk size,
+					// and 0 gives a one-pixel rectangle with square corners.
+					var radius = System.Math.Min(CornerRadius, (System.Math.Min(Width, Height) - 1) / 2);
+					DrawRoundRect(g, penLine, penArc, 0, 0, Width, Height, radius);
 				}
 			}
 		}
@@ -140,7 +164,7 @@
 		/// Draws a closed path of four lines and four corner arcs with penLine, then draws the four
 		/// arcs again with penArc so the corners take the second colour. Example: width 100, height
 		/// 30, pen width 1 and radius 1 give a path from (0,0) to (99,29), with a 2x2 arc at each
-		/// corner.
+		/// corner. A radius of zero or less draws a plain rectangle with penLine only.
 		/// </summary>
 		public void DrawRoundRect(Graphics graphics, Pen penLine, Pen penArc,
 			float x, float y, float width, float height, float radius)
@@ -149,6 +173,12 @@
 			// 1-pixel line at x = 100 on a 100-wide control would fall outside the client area.
 			width -= penLine.Width;
 			height -= penLine.Width;
+
+			if (radius <= 0)
+			{
+				graphics.DrawRectangle(penLine, x, y, width, height);
+				return;
+			}
 
 			var gp = new System.Drawing.Drawing2D.GraphicsPath();
 			gp.AddLine(x + radius, y, x + width - (radius * 2), y);
